The label component builds its scaling, style and placement in one long OnGUI block, and placing the label depends on a scale ratio that only OnGUI sets. If anything asks for the label's rect before the first OnGUI pass, the screen point is divided by a zero ratio and the rect ends up at infinity. The alignment mapping is also a nested conditional that is hard to read. The component should be tidied so each concern stands on its own, the label rect is correct whenever it is asked for, and the on-screen result during normal drawing stays exactly as it is.

Right now OnGUI does everything inline. It sets the depth, computes `ratio` from `Screen.width`, `Screen.height` and `nativeSize`, and builds a matrix by taking `Matrix4x4.identity` and calling `SetTRS` with a zero translation and a scale of the ratio. It then creates a `GUIStyle` before fiddling with `GUI.color`, fills in font, size, alignment and text color on the style, and finally calls `GUI.Label` with `getAlignTransform()`. The style is declared near the top and filled in lower down, with the alpha handling in between, so the block mixes three unrelated things.

The real weakness is in `getAlignTransform`. It divides the camera-derived screen point by `ratio.x` and `ratio.y`, but it never computes `ratio` itself. It relies on OnGUI having written that private field earlier in the same pass. The method is public and virtual, so any other code may call it. If it runs before the first OnGUI, `ratio` is still (0, 0). The divisions are float divisions, so they do not throw. They give Infinity, or NaN when the screen point is also zero, and the rect silently lands nowhere. Inside OnGUI the order hides this, because `ratio` is assigned a few lines before `GUI.Label` evaluates its arguments.

I'll pull the ratio computation into a small private `updateRatio` helper. OnGUI calls it, and `getAlignTransform` calls it too, so the rect never depends on call order. I considered turning `ratio` into a method that returns the vector and dropping the field. That would touch more lines, and the field is harmless once it is always refreshed before use, so I keep it. Inside OnGUI the ratio is now computed twice per pass. That is two divisions, and both calls produce the same value within a frame, so drawing does not change.

The matrix construction collapses into a single `Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale)` call. Setting TRS on an identity matrix is the same as building a TRS matrix directly, and `Vector3.zero` is exactly the `new Vector3(0f, 0f, 0f)` used now. Building the style moves into a private `getStyle` that sets the same four properties and returns the style. OnGUI then reads as: depth, ratio, matrix, alpha on `GUI.color`, label. `GUI.Label` still evaluates `getAlignTransform()` before the style argument. The only side effect in either is the ratio refresh, so evaluation order does not matter.

`getAlignment` becomes a switch over `textAlign` with explicit cases for `center` and `right` and a `default` that returns `MiddleLeft`. It is compared with `==` against `horizontalModes.center` and `.right` today, so it is almost certainly an enum and those are valid case labels. The default branch keeps the documented rule that any other value gives MiddleLeft, so the summary comment stays true.

`getAlignTransform` currently creates an empty `Rect`, reuses one `Vector2` for two meanings, and assigns four fields one by one. I'll keep the world-to-screen call unchanged, hold the result in a `Vector3` named for what it is, and return a single `new Rect(...)` built from the same expressions. The x is `screenPoint.x / ratio.x + textTransform.x`, the y is `(Screen.height - screenPoint.y) / ratio.y + textTransform.y`, and width and height come straight from `textTransform`. The comment about width and height being used exactly as set with no zero fallback stays next to that return, since it is still accurate.

Here is an example. Take a 2048×1200 screen with the default `nativeSize` of 1024×600, so the ratio is (2, 2). Say the object's point lands at screen (400, 1000), and the rect is `new Rect(0f, 0f, 200f, 40f)`, as one scene sets it. Today OnGUI yields a label rect of x = 400/2 + 0 = 200, y = (1200 − 1000)/2 + 0 = 100, width 200, height 40. The new code yields the same (200, 100, 200, 40). The difference appears only when `getAlignTransform` runs before any OnGUI. Today it gives x = 400/0 = +Infinity and y = 200/0 = +Infinity. Afterwards it gives (200, 100, 200, 40) as well. That is the one behavior change a caller could notice, and it is the one the task asks for.

Nothing public changes shape. `text`, `fontSize`, `color`, `FontFile`, `textAlign`, `textTransform`, `nativeSize`, `depth`, `alpha` and `isButtonDown` are untouched, so the coin, level and wagon text updates elsewhere keep working. `getAlignment` and `getAlignTransform` keep their signatures and virtual status. The new helpers are private. The unused `targetPath` and `currentSize` fields stay where they are, since other code or serialized data may still expect them.

A test should pin three things. First, for a few screen sizes the rect from `getAlignTransform` matches the hand-computed values above, both before and after an OnGUI pass. Second, `getAlignment` returns MiddleCenter, MiddleRight and MiddleLeft for center, right and any other mode. Third, the style handed to the label carries the configured font, size and color. The matrix can be checked by confirming that `GUI.matrix` scales a point by `ratio` with no translation.

@@ -49,19 +49,27 @@
 	public virtual void OnGUI()
 	{
 		GUI.depth = depth;
-		ratio = new Vector2(Screen.width / nativeSize.x, Screen.height / nativeSize.y);
-		Matrix4x4 matrix = Matrix4x4.identity;
-		matrix.SetTRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(ratio.x, ratio.y, 1f));
-		GUI.matrix = matrix;
-		GUIStyle style = new GUIStyle();
+		updateRatio();
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(ratio.x, ratio.y, 1f));
 		Color guiColor = GUI.color;
 		guiColor.a = alpha;
 		GUI.color = guiColor;
+		GUI.Label(getAlignTransform(), text, getStyle());
+	}
+
+	private void updateRatio()
+	{
+		ratio = new Vector2(Screen.width / nativeSize.x, Screen.height / nativeSize.y);
+	}
+
+	private GUIStyle getStyle()
+	{
+		GUIStyle style = new GUIStyle();
 		style.font = FontFile;
 		style.fontSize = fontSize;
 		style.alignment = getAlignment();
 		style.normal.textColor = color;
-		GUI.Label(getAlignTransform(), text, style);
+		return style;
 	}
 
 	/// <summary>
@@ -70,19 +78,22 @@
 	/// </summary>
 	public virtual TextAnchor getAlignment()
 	{
-		return (textAlign == horizontalModes.center) ? TextAnchor.MiddleCenter : ((textAlign == horizontalModes.right) ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft);
+		switch (textAlign)
+		{
+		case horizontalModes.center:
+			return TextAnchor.MiddleCenter;
+		case horizontalModes.right:
+			return TextAnchor.MiddleRight;
+		default:
+			return TextAnchor.MiddleLeft;
+		}
 	}
 
 	public virtual Rect getAlignTransform()
 	{
-		Rect result = new Rect(0f, 0f, 0f, 0f);
-		Vector2 vector = Camera.main.WorldToScreenPoint(Camera.main.transform.position + base.transform.localPosition);
-		vector = new Vector2(vector.x / ratio.x, (Screen.height - vector.y) / ratio.y);
-		result.x = vector.x + textTransform.x;
-		result.y = vector.y + textTransform.y;
+		updateRatio();
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(Camera.main.transform.position + base.transform.localPosition);
 		// Width and height are used exactly as set, with no fallback when they are zero.
-		result.width = textTransform.width;
-		result.height = textTransform.height;
-		return result;
+		return new Rect(screenPoint.x / ratio.x + textTransform.x, (Screen.height - screenPoint.y) / ratio.y + textTransform.y, textTransform.width, textTransform.height);
 	}
 }
